Entering text on the MCDU from a command line is clumsy. The only way to put "KLAX" into the keypad is to write "press K L A X", one key name per letter, and digits and spaces are worse. "press 2" does not press the 2 key, and a space cannot be given as an argument at all. Scripts and interactive sessions should be able to type a whole string in one command, such as "type KLAX 24", with inner spaces kept. Letters should work in either case. A character that has no key should fail before anything is typed, so a typo never leaves half an entry behind.

Run splits the line on spaces, drops empty entries, lower-cases the verb and dispatches it. The "press" branch calls Enum.Parse<KeyCode>(key, true) for each argument and then Press, which does Input.Press and runs one frame. That is the only keyboard path a command line has. Typing an identifier means spelling it out key by key, and the names are KeyCode names rather than characters.

Digits show the problem most clearly. The KeyCode name for the top-row 2 is Alpha2. If the user writes "press 2", Enum.Parse does not reject it, because it accepts a numeric string and returns the enum value with that number. So the command quietly presses whatever (KeyCode)2 is, not the 2 key. A space is impossible for a different reason: the split discards it, so "Space" has to be spelled out as a word. The MCDU scratchpad is the main thing the tests and sessions drive, so entering text ought to be one obvious command.

The split also shapes the new command. A typed string needs its inner spaces, but words has already lost them, and string.Join(" ", args) would squeeze "KLAX  24" down to single spaces. The "set search" branch accepts that loss, which is fine for a search field. For keypad entry I would rather press exactly what the user wrote. So the text after the verb is taken from line itself. The line is trimmed of leading spaces, the verb's length is cut off, and the spaces that separate the verb from its text are trimmed too. Because Split only breaks on ' ', the first run of non-space characters in the trimmed line is exactly words[0], so cutting words[0].Length characters is safe. Trailing spaces are kept and typed. Leading spaces of the text cannot be told apart from the separator, so they are dropped, and I say so in the comment.

The typing itself belongs in a public Type(string) method next to Press and Click. Tests call Host.Press and Host.Click directly, and a fixture or test will want Type the same way without building a command string. Type presses each key through Press, so every character gets its one frame, just as "press" does today. Run then adds its usual 30 frames after the branch.

Each character maps to a key through a small static function. A letter of either case maps to its upper-case KeyCode via Enum.Parse<KeyCode>(upper.ToString()). That reuses the call the file already makes and does not depend on the numeric layout of the enum. A digit maps to "Alpha" + c, the top-row keys. A short table covers the few symbols that MCDU entries commonly hold: space, slash, period, minus and plus. It is a Dictionary<char, KeyCode>, which needs System.Collections.Generic imported. Anything else throws ArgumentException with the offending character in the message.

I considered letting Type go through Click on the scene's Keys dictionary, which would hover the on-screen key and press Mouse0. That path depends on how the scene names its keys, which probably differs from characters, for example for the space key. It also moves the hover on every keystroke. The keyboard path is what the tests already exercise with Press(KeyCode.A) and Press(KeyCode.B). It leaves the pointer alone, so the hovered field and its enter and exit handlers are untouched by typing.

I also considered translating characters into key names and feeding them to the existing "press" branch. That would keep the numeric-string trap alive for anything mistranslated, and it would still lose the spaces to the split. A direct character-to-KeyCode mapping avoids both problems.

A bad character must not leave a partial entry. So Type maps the whole string to an array first with Select(KeyFor).ToArray() and only then presses. "type N#1" throws "Cannot type character: #" before N is pressed. Like the other argument errors Run documents, this one is not caught in Run. It reaches the caller, which probably wraps Run in a try and reports it, as it does for the Enum.Parse and float.Parse failures. Because the throw comes before the switch's break, no frames run, the same as for a bad "press" key. The comment at the top of Run lists those uncaught errors and gets this one added.

Edge cases need care. "type" with nothing after it gives an empty string, so nothing is pressed and Run still runs its 30 frames. Type(null) is treated as empty through text ?? "", so a direct caller passing null presses nothing. Lower-case input is upper-cased with ToUpperInvariant, matching the invariant upper-casing Click and Hover already use for names. A digit is tested on the original character, since upper-casing does not change digits.

Take "type KLAX 24" as a worked example. Today it falls to default, prints "Unknown command: type KLAX 24" and returns without frames. Under the new lines it presses K, L, A, X, Space, Alpha2 and Alpha4, each followed by one frame, then runs 30 more frames. "type klax" presses the same four letter keys as "type KLAX".

Two more examples show what is kept. "type  KLAX  24", with doubled spaces, becomes the text "KLAX  24", and both inner spaces are pressed as two Space keys. Every other verb keeps its current behaviour, because the new case only adds a label to the switch. The unknown-command message stays as it is.

The class summary names the methods Run dispatches to, so it gains Type. It also gets a sentence saying that typed text keeps its spacing, unlike the search field, whose argument is rejoined with single spaces.

A test should pin several things down. Typing "AB" should leave the keypad text as "AB", the same result the existing Press(KeyCode.A) and Press(KeyCode.B) test checks. Typing lower-case should give the same result. A Type call with an unsupported character should throw ArgumentException and leave the keypad text unchanged. A "type" line through Run should preserve a double space between words.

@@ -1,5 +1,6 @@
 // The host's part: runs frames, turns typed commands into clicks and key presses, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Turns typed commands into input on the scene and reads the screen back as text. Run splits off
-/// the verb and dispatches to Click, Hover, Press, the search field or Wait. Names are looked up
+/// the verb and dispatches to Click, Hover, Press, Type, the search field or Wait. Typed text keeps
+/// the spacing it was written with, unlike the search field, whose words are joined again with
+/// single spaces. Names are looked up
 /// upper-cased in Scene.UIButtons and Scene.Keys. The hovered field keeps the last pointer target
 /// between calls, so exit and enter handlers fire only when that target changes. Screen turns the
 /// renderer's texts and the scene's panels into lines.
@@ -18,6 +21,16 @@
 {
     public readonly SceneBuilder Scene = new SceneBuilder();
     private GameObject hovered;
+
+    // Characters other than letters and digits that Type can press, with the key for each.
+    private static readonly Dictionary<char, KeyCode> TypedSymbols = new Dictionary<char, KeyCode>
+    {
+        [' '] = KeyCode.Space,
+        ['/'] = KeyCode.Slash,
+        ['.'] = KeyCode.Period,
+        ['-'] = KeyCode.Minus,
+        ['+'] = KeyCode.Plus,
+    };
 
     public void Frames(int count)
     {
@@ -29,7 +42,8 @@
     {
         // Bad arguments are not caught here. An unknown key name makes Enum.Parse throw
         // ArgumentException, and a bad number makes float.Parse throw FormatException. A wait with
-        // no argument throws IndexOutOfRangeException.
+        // no argument throws IndexOutOfRangeException. A type line with a character that has no
+        // key throws ArgumentException before any key is pressed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string[] args = words.Skip(1).ToArray();
@@ -38,6 +52,9 @@
             case "click": foreach (string name in args) Click(name); break;
             case "hover": Hover(args.FirstOrDefault()); break;
             case "press": foreach (string key in args) Press(Enum.Parse<KeyCode>(key, true)); break;
+            // The text is taken from the line itself rather than from args, so "type KLAX  24"
+            // keeps both spaces between its words.
+            case "type": Type(TextAfterVerb(line, words[0])); break;
             // Only the exact lower-case argument search matches, so "set search KLAX 24" puts
             // "KLAX 24" in the field. Any other set line falls to default, which returns without
             // running frames.
@@ -87,6 +104,40 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Types text on the keyboard one key at a time, each key followed by one frame. Letters of
+    /// either case are pressed as their letter keys, digits as the Alpha keys of the top row, and
+    /// space, slash, period, minus and plus as their own keys.
+    /// </summary>
+    public void Type(string text)
+    {
+        // Every character is looked up before any is pressed, so a character with no key leaves
+        // the keypad text as it was instead of half typed.
+        KeyCode[] keys = (text ?? "").Select(KeyFor).ToArray();
+        foreach (KeyCode key in keys) Press(key);
+    }
+
+    private static KeyCode KeyFor(char c)
+    {
+        char upper = char.ToUpperInvariant(c);
+        if (upper >= 'A' && upper <= 'Z') return Enum.Parse<KeyCode>(upper.ToString());
+        if (c >= '0' && c <= '9') return Enum.Parse<KeyCode>("Alpha" + c);
+        if (TypedSymbols.TryGetValue(c, out KeyCode key)) return key;
+        throw new ArgumentException("Cannot type character: " + c);
+    }
+
+    /// <summary>
+    /// The part of a command line after its verb and the spaces that follow it. "type  KLAX  24"
+    /// gives "KLAX  24" with its inner spaces kept. Trailing spaces are kept too, but spaces right
+    /// after the verb cannot be told from the separator and are dropped.
+    /// </summary>
+    private static string TextAfterVerb(string line, string verb)
+    {
+        // Run splits on ' ' alone, so after the leading spaces the line starts with the verb.
+        string rest = line.TrimStart(' ');
+        return rest.Substring(verb.Length).TrimStart(' ');
+    }
+
     /// <summary>Lets real time pass, frames running, so that the caching threads can work.</summary>
     public void Wait(float seconds)
     {
